Keyboard and mouse bindings always show up as plain text in key prompts, even though there is already a keyboard sprite table. UI that uses a keyboard sprite sheet needs a way to ask for keyboard icons instead. Current callers and their output must stay exactly as they are.

Today `GetKeyName` chooses binding index 0 or 1 based on `_lastUsedDevice`. It turns that binding's effective path into a name with `InputControlPath.ToHumanReadableString` and `OmitDevice`. It then always passes the result through `GetGamePadSpriteStr`. For a keyboard binding, that table almost never matches, so the name falls through the `default` case as plain text. `GetKeyBoradSpriteStr` already maps "Tab", the digits, "A" and the Alt keys to TextMeshPro sprite tags, but `GetKeyName` has no path to it. A caller that wants keyboard icons has to repeat the device and binding-index logic itself.

I want to add an optional `useKeyboardSprite` parameter to `GetKeyName` that defaults to false. When it is true and the chosen binding is index 0 (keyboard, mouse, or no device seen yet), the human-readable name goes through `GetKeyBoradSpriteStr`. In every other case it goes through `GetGamePadSpriteStr`, exactly as now. Another option is to always try the keyboard table for index 0, but that would change results for existing callers. "1" would become "<sprite=2>" instead of "1", and existing code expects plain names such as "Escape". An opt-in default parameter leaves every current call, including the one-argument calls in the tests, compiling and returning the same strings.

To do this, I store the human-readable name in a local so it is computed only once. I also update the comment above it, which now only mentions `GetGamePadSpriteStr` as the consumer, and add a param doc for the new flag. Index 1 is never routed to the keyboard table, even with the flag set, because gamepad names like "Button East" belong to the gamepad sheet. Names missing from the keyboard table, such as "Escape", still come back unchanged through its `default` case.

Examples, assuming OmitDevice gives "Tab" for a Tab binding: with no device seen yet, `GetKeyName(action)` returns "Tab" today and still returns "Tab", while `GetKeyName(action, true)` returns "<sprite=0>". For a binding that reads "Escape", both calls return "Escape". A test should check that the flag gives "<sprite=0>" for Tab, that the default call is unchanged, and that with a gamepad last used the flag has no effect, so "Button East" still gives "<sprite=1>".

@@ -113,8 +113,9 @@
         /// 入力キーを取得
         /// </summary>
         /// <param name="inputAction"></param>
+        /// <param name="useKeyboardSprite">trueの場合、キーボード/マウスのバインド(0番)をキーボード用スプライトに変換する</param>
         /// <returns></returns>
-        public static string GetKeyName(InputAction inputAction)
+        public static string GetKeyName(InputAction inputAction, bool useKeyboardSprite = false)
         {
             // Keyboard, mouse or no device yet gives index 0 and a gamepad gives 1, so each action
             // needs a binding at index 1 for gamepad display.
@@ -130,11 +131,19 @@
             }
 
 
-            // OmitDevice drops the device prefix, giving names such as "Button South" that
-            // GetGamePadSpriteStr can match.
-            return GetGamePadSpriteStr(
-                InputControlPath.ToHumanReadableString(inputAction.bindings[bindingID].effectivePath,
-                InputControlPath.HumanReadableStringOptions.OmitDevice, null));
+            // OmitDevice drops the device prefix, giving names such as "Button South" or "Tab"
+            // that the sprite tables can match.
+            var keyName = InputControlPath.ToHumanReadableString(inputAction.bindings[bindingID].effectivePath,
+                InputControlPath.HumanReadableStringOptions.OmitDevice, null);
+
+            // Keyboard/mouse bindings (index 0) use the keyboard sprite table only when asked;
+            // otherwise the gamepad table is applied as before.
+            if (useKeyboardSprite && bindingID == 0)
+            {
+                return GetKeyBoradSpriteStr(keyName);
+            }
+
+            return GetGamePadSpriteStr(keyName);
         }
 
 
